Four property setters on the 3D stream wrapper (OnInstantiate, DefaultView, DefaultViewName and Animation) each spell out the same branch: one arm stores the converted value in the stream dictionary, the other stores null under the same key. The key is therefore written twice per setter, and the two arms have to be kept in step by hand. Simplify them so that each setter writes its dictionary entry in exactly one place. This is a pure cleanup: the properties, the entries they store and the way null is handled must stay exactly as they are.

The four setters I am looking at all do one small job: take a value from the caller and put its PDF form into the dictionary held in optionsSet. OnInstantiate, DefaultView and Animation first keep the wrapper in a field, then branch on whether that field is null. DefaultViewName has no field to assign in its setter and branches on value directly. In every case the non-null arm assigns to a key, and the else arm assigns null to that same key.

The trouble is the shape, not the behaviour. Each setter names its key twice, in two statements several lines apart, and nothing ties them together. If someone changed the key in one arm only, setting a value would still work while clearing it would leave the old entry behind. That is an easy slip to miss in review, because both arms look plausible alone. DefaultView and DefaultViewName also write to the same PdfNames.DV entry, so between them that key stands in four assignments where two are enough.

What actually differs between the arms is only the value, so the choice belongs in the value and the assignment should be unconditional. A conditional expression says this directly. For DefaultView the right-hand side becomes handlerSet.CosDictionary when handlerSet is not null, and null otherwise. Animation gets the same form with namesList, and DefaultViewName picks between a new PdfCosString and null. After that the key appears once per setter and cannot drift.

OnInstantiate needs slightly more care, because there are two ways to end up with null. Either there is no script at all, or there is one whose JS entry is not a dictionary, in which case the as cast yields null. Today the first goes through the else arm and the second through the js local. I keep the js local, let it take null in both situations, and then write it once. The comment there explains only the second case, so I widen it to cover the missing script too.

I considered a small private method taking a key and a value. It would save little, since each setter would still have to guard against null before reaching for CosDictionary, or before building the string object. The conditional would merely move into the argument. It would also need the declared types of the dictionary's key and value, which I would have to look up, for no gain over a plain assignment. A null-conditional operator would be shorter for DefaultView and Animation, but it does not fit the PdfCosString case, and it would depend on the language version the project builds with, which I would have to check. The conditional operator works everywhere and gives all four setters one look.

The types hold up. In DefaultView and Animation the non-null operand is the CosDictionary of the wrapper and the other is the null literal, so the expression takes the type of the property. In DefaultViewName it takes the type PdfCosString. Each of those is already assigned to the same dictionary entry today, so the conversion is the one the present code relies on. A null of that type arrives as the same null reference that the else arm stores. Whether the dictionary treats a null as removing the entry or as holding an empty one is its own business, and it receives exactly what it did before.

Take DefaultViewName with "Front". The present lines enter the first arm and store new PdfCosString("Front") under PdfNames.DV; the new line evaluates the condition as true and stores the same kind of object under the same key. With null, the present lines go to the else arm and store null, and the new line also stores null. An empty string is not null, so before and after it becomes a PdfCosString built from that empty string and does not clear the entry.

Now take OnInstantiate. Given a script whose JS entry is a dictionary, both versions store that very dictionary instance. Given a script whose JS entry is something else, both store null, while managerInstance still refers to the script. Given null, the field becomes null and null is stored. The field assignment stays ahead of the lookup, so the order of effects does not move either.

Callers should notice nothing. The annotation class keeps a Pdf3DStream and puts its CosDictionary into its own package under PdfNames._3DD, so what matters to it is that the entries in that dictionary are the same objects as before. They are: the view's and the animation's dictionaries are still linked in directly, not copied, so later changes to an animation still show in the stream. No signature changes, and I keep the existing remarks about linking and about replacing an earlier value under PdfNames.DV.

A test for this should pin both directions of each setter. Set a value and check the entry in the stream dictionary, by reference for the view, the animation and the script; then set null and check that reading the entry gives what an explicit null assignment gives. Two more cases are worth having: a script whose JS entry is not a dictionary, which must leave null under PdfNames.OnInstantiate, and a name set after a default view, which must replace the view's dictionary with the string. All of these should hold on the present code as well, which is what makes them a fair guard for a cleanup.

@@ -128,17 +128,12 @@
             {
                 managerInstance = value;
 
-                if (managerInstance != null)
-                {
-                    // The script's JS entry is taken as a dictionary; if it is not one, null is
-                    // written under /OnInstantiate.
-                    PdfCosDictionary js = managerInstance.CosDictionary[PdfNames.JS] as PdfCosDictionary;
-                    optionsSet[PdfNames.OnInstantiate] = js;
-                }
-                else
-                {
-                    optionsSet[PdfNames.OnInstantiate] = null;
-                }
+                // The script's JS entry is taken as a dictionary; if it is not one, or if there is
+                // no script, null is written under /OnInstantiate.
+                PdfCosDictionary js = managerInstance != null
+                    ? managerInstance.CosDictionary[PdfNames.JS] as PdfCosDictionary
+                    : null;
+                optionsSet[PdfNames.OnInstantiate] = js;
             }
         }
 
@@ -166,16 +161,9 @@
             {
                 handlerSet = value;
 
-                if (handlerSet != null)
-                {
-                    // Stores the view's own dictionary under /DV, replacing any index or name set
-                    // there earlier.
-                    optionsSet[PdfNames.DV] = handlerSet.CosDictionary;
-                }
-                else
-                {
-                    optionsSet[PdfNames.DV] = null;
-                }
+                // Stores the view's own dictionary, or null, under /DV, replacing any index or name
+                // set there earlier.
+                optionsSet[PdfNames.DV] = handlerSet != null ? handlerSet.CosDictionary : null;
             }
         }
 
@@ -207,15 +195,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Stored as a string under /DV, replacing any view or index set there.
-                    optionsSet[PdfNames.DV] = new PdfCosString(value);
-                }
-                else
-                {
-                    optionsSet[PdfNames.DV] = null;
-                }
+                // Stored as a string, or null, under /DV, replacing any view or index set there.
+                optionsSet[PdfNames.DV] = value != null ? new PdfCosString(value) : null;
             }
         }
 
@@ -232,16 +213,9 @@
             {
                 namesList = value;
 
-                if (namesList != null)
-                {
-                    // The animation's dictionary is linked in directly, so later changes to it
-                    // show in this stream.
-                    optionsSet[PdfNames.AN] = namesList.CosDictionary;
-                }
-                else
-                {
-                    optionsSet[PdfNames.AN] = null;
-                }
+                // The animation's dictionary is linked in directly, so later changes to it show in
+                // this stream; without an animation null is written.
+                optionsSet[PdfNames.AN] = namesList != null ? namesList.CosDictionary : null;
             }
         }
     }
